When saving or updating employee media, or changing a picture path, fails with an exception inside the storage layer, the exception that reaches the caller has a stack trace that starts in EmployeeMediaManagerData. The frames showing which storage code failed are lost, so a failed save cannot be traced to its cause. For save, update and updatePicturePath, such an exception should arrive with its original stack trace intact. Its type and message, the return values, the sqlErrors result and the behaviour with no ADO set must stay as they are. The comments should state this.

The three writing methods, save, update and updatePicturePath, all have the same shape. Each starts with success set to false, checks that an ADO is present, calls it inside a try block, catches System.Exception as e and then executes throw e. Nothing else happens in any of the catch blocks: no clean-up, no translation, no message. The only effect they can have is on the exception itself.

That effect is harmful. In C#, throw e is a fresh throw of an existing object, and the runtime restarts the stack trace at that statement. Whatever frames the exception had collected between the point of failure and this class are overwritten. The type and the message survive, which makes the loss easy to overlook, but the most useful part of the report, the place where storage went wrong, is gone.

The comment in save shows what the author meant: exceptions from the ADO are passed on and not turned into a false result. That intention is right and I want to keep it. The code does pass the exception on, only in damaged form. So this is a defect in how the forwarding is done, not a wrong decision about whether to forward.

Take a concrete case. Suppose the ADO's save calls a helper named writeRow, and writeRow raises an InvalidOperationException with the message "row rejected". Under the present lines the caller catches an InvalidOperationException saying "row rejected", and the first frame of its StackTrace is EmployeeMediaManagerData.save, at the throw e statement. Neither writeRow nor the ADO's own save appears anywhere.

With the new lines the same call gives the caller the same exception object with the same message, but the trace starts at writeRow, goes on to the ADO's save, then to EmployeeMediaManagerData.save, and then to the caller. Someone reading a log or a crash dialog can go straight to the failing statement.

The smallest repair would be to replace throw e with a bare throw. That keeps the deeper frames, but it leaves three catch blocks whose only content is a rethrow, and the variable e would have to go too or the compiler would warn that it is unused. On the .NET Framework a bare throw can also replace the line number recorded for the method that contains it. Not catching at all has none of these drawbacks, so I prefer to let the exception pass through.

I also consider wrapping the failure in a new exception with the old one as InnerException. That would keep the trace, but it would change the type that callers see, and any caller that catches a specific storage exception would stop matching. The wrapper would have nothing useful to add either, since this class knows no more about the failure than the ADO does. Callers should get what they get today, only with the trace intact.

Once the try blocks are gone, the success variable has no job left. Each method can return the ADO's answer directly when there is an ADO and return false when there is none. The results are the same as before: success starts as false and is changed only by the ADO call, so the method without an ADO gives false and the method with one gives whatever the ADO returned.

In updatePicturePath the out parameter needs care. The compiler demands that sqlErrors is assigned on every path that returns, and the early assignment of an empty ArrayList already covers the path without an ADO, so it has to stay ahead of the check. Calling updatePicturePath with "new.jpg" and "old.jpg" and no ADO gives false and an empty list under the present lines, and the same under the new ones. If the ADO returns false with one entry in its list, the caller receives false and that list in both versions.

For save, the ref parameter behaves as it does now. The ADO works on the caller's variable, so an id it assigns is visible to the caller, and that holds even if the ADO assigns something and then raises an exception. The catch block never touched data, so dropping it cannot alter this. I keep the remark about ref, because it explains something that the signature alone does not make obvious.

The callers need no adjustment. The employee details control assigns the results of save and update to a flag, and both still return a bool under the same signatures. The migration helper calls updatePicturePath on the ADO itself, so it does not go through this forwarding method and already sees undamaged traces from that call. Code that parses the text of StackTrace could notice the difference, but that is improbable, and the text it would get is the more accurate one.

A small benefit appears in the debugger as well. When nobody handles the exception, a catch followed by throw e makes the debugger stop at the rethrow, where the locals of the failing storage method no longer exist. Without the catch it can stop where the exception is first raised, with that state still available.

The comments have to carry the reason, because an absent catch explains nothing by itself, and someone could well put the old pattern back in the belief that error handling was forgotten. I state the rule once in the class summary, repeat the consequence in the summary of each of the three methods, and give the technical reason inside save, with update and updatePicturePath pointing to it.

A test should use a stub ADO whose save, update and updatePicturePath each call a helper that throws. For each method it should check that the caught exception is the very same instance and that its StackTrace contains the helper's name; the second check fails under the present lines. The helper should be marked against inlining, so that an optimised build does not drop its frame. Two further checks would pin what must not move: with no ADO all three return false, and updatePicturePath still hands back an empty, non-null list.

@@ -8,6 +8,9 @@
 	/// This forwards each call to the IEmployeeMediaManagerAdo given to setEmployeeMediaManagerAdo.
 	/// With no ADO set, the getters return null and save and update return false without touching
 	/// storage.
+	/// Exceptions raised by the ADO are neither caught nor wrapped by save, update and
+	/// updatePicturePath. They reach the caller with their original stack trace, which shows
+	/// where in the storage code the failure happened.
 	/// </summary>
 	public class EmployeeMediaManagerData
 	{
@@ -78,53 +81,47 @@
 		}		
 
 		/// <summary>
-		/// Saves EmployeeMediaData
+		/// Saves EmployeeMediaData.
+		/// An exception raised by the ADO is not turned into a false result. It reaches the
+		/// caller as it was raised, so its stack trace still leads to the storage code that
+		/// failed.
 		/// </summary>
 		/// <param name="data">EmployeeMediaData to save</param>		
 		public bool save( ref EmployeeMediaData data )
 		{
-			bool success = false;
+			// There is deliberately no catch around the ADO call. Catching an exception here and
+			// throwing it again would restart its stack trace at this method and hide the place
+			// where the ADO failed.
+			//
+			// Because data is passed by ref, any change the ADO makes to it, such as assigning
+			// an id, reaches the caller.
 			if( getEmployeeMediaManagerAdo() != null )
-			{
-				try
-				{
-					// Because data is passed by ref, any change the ADO makes to it, such as
-					// assigning an id, reaches the caller.
-					success = getEmployeeMediaManagerAdo().save( ref data );					
-				}
-				catch( System.Exception e )
-				{
-					// Exceptions from the ADO are passed on to the caller and not turned into a
-					// false result.
-					throw e;
-				}
-			}
-			return success;
+				return getEmployeeMediaManagerAdo().save( ref data );
+
+			return false;
 		}
 
         /// <summary>
-        /// Updates EmployeeMediaData
+        /// Updates EmployeeMediaData.
+        /// An exception raised by the ADO is not turned into a false result. It reaches the
+        /// caller as it was raised, so its stack trace still leads to the storage code that
+        /// failed.
         /// </summary>
         /// <param name="data">EmployeeMediaData to update</param>		
         public bool update(EmployeeMediaData data)
         {
-            bool success = false;
+            // Exceptions are not caught here, for the reason given in save.
             if (getEmployeeMediaManagerAdo() != null)
-            {
-                try
-                {
-                    success = getEmployeeMediaManagerAdo().update(data);
-                }
-                catch (System.Exception e)
-                {
-                    throw e;
-                }
-            }
-            return success;
+                return getEmployeeMediaManagerAdo().update(data);
+
+            return false;
 		}
 
 		/// <summary>
-		/// Updates picture path
+		/// Updates picture path.
+		/// Errors that the ADO collects come back in sqlErrors. An exception that it raises
+		/// reaches the caller as it was raised, so its stack trace still leads to the storage
+		/// code that failed.
 		/// </summary>
 		/// <param name="newFilename">New name for file</param>
 		/// <param name="oldFilename">Old name of file</param>
@@ -132,24 +129,15 @@
 		/// <returns>True if no errors occurred, false otherwise</returns>
 		public bool updatePicturePath( string newFilename, string oldFilename, out ArrayList sqlErrors )
 		{
-			bool success = false;
 			// sqlErrors is set to an empty list first, so the out parameter is always assigned
 			// even when no ADO is set. The ADO call replaces it.
 			sqlErrors = new ArrayList();
 
+			// Exceptions are not caught here, for the reason given in save.
 			if( getEmployeeMediaManagerAdo() != null )
-			{
-				try
-				{
-					success = getEmployeeMediaManagerAdo().updatePicturePath(newFilename, oldFilename, out sqlErrors );
-				}
-				catch( System.Exception e )
-				{
-					throw e;
-				}
-			}
+				return getEmployeeMediaManagerAdo().updatePicturePath( newFilename, oldFilename, out sqlErrors );
 
-			return success;
+			return false;
 		}
 	}
 }
